The masking info and the masking tables disagree about which point speaks for a frequency. Removing a masked AC point clears the info, or switches it to FF, even when another masked AC point remains there. Removing one of two FF points clears it too, and the AC table shows nothing for a frequency holding several FF points but no AC. Please make one rule hold everywhere: AC before FF, and the last created point within a type, with BC judged on its own. Clear the info only when no suitable point is left, so users never lose a masking level that still applies.

Two kinds of code in this class decide which masked point represents a frequency. The table methods turn one side's masked points into one entry per frequency, and ShouldUpdateMaskInfoOnRemovePoint decides what the masking info becomes once a point goes away. Both answer the same question, yet each carries its own version of the answer, and the versions differ.

The AC removal branch shows the worst gap. It looks only for a visible masked FF point on the same ear and MaskingFrequency. If it finds one, that level becomes the new info; if not, the info is emptied. The comment beside the empty case calls the removed point the only AC at the frequency, but nothing in the branch checks that. A second masked AC point is simply never considered.

Suppose the removed AC point has CreationIndex 9 and masking level 45, an older AC point with index 4 and level 40 remains, and an FF point with index 6 and level 35 sits beside them, all at the same ear and masking frequency. The present code sets updatedInfo to the FF level, 35. Without that FF point it sets an empty string. In both cases the level that should survive is 40, because AC is meant to come before FF.

The FF branch has a smaller version of the same fault. It asks whether a masked AC point is left, and if none is, it reports an update with empty info. With two FF points at 35 and 30 and no AC, removing the first clears the info although the second is still visible and masked. The AC branch is already willing to take a level from FF, so ignoring a remaining FF point here is inconsistent rather than deliberate.

The AC table leaves a related hole. When a frequency has a single AC or FF point, that point is used, but with several points only an AC point qualifies. Two FF points with indices 3 and 5 therefore produce no entry at all, while either one alone would produce one. Adding a second FF measurement makes the frequency vanish from the table, which is hard to defend to anyone reading it.

There is also the question of which AC point wins when several exist. The table takes the first one in input order, so the answer depends on how the caller happens to sort the list. The BC table's summary already promises the last created point, and that is the sensible reading for repeated measurements. I extend it to AC and FF, so CreationIndex decides within a type and the type decides first.

I put the AC and FF choice in one private method, GetPointForACMasking. It sorts by CreationIndex and returns the last AC point, otherwise the last FF point, otherwise null. The table loop and the removal path both call it. Patching the AC branch alone with one more lookup would be shorter, but it would leave two statements of the rule free to drift apart again, and that drift is the cause of the trouble.

In the table the loop body shrinks to a single call per group. The groups come from a sequence filtered to AC and FF points, so the method always finds something and no null entry can reach the results. The order of frequencies still follows their first appearance in the input. For the pair of FF points above, the result now holds the one with index 5 instead of nothing.

The second shared piece is the set of points to choose from: visible, masked, same ear, same MaskingFrequency, and not the point in question. The removal branches spell this condition out separately today, and only the BC one excludes the point being removed. That exclusion becomes essential for AC as well, because the removed point is still in the test at that moment and, being often the newest, would otherwise be picked as its own successor.

With that in place the AC and FF removals can share a branch. If the removed point is FF and an AC point remains, the method returns false with updatedInfo empty, exactly as it does now, because the info already comes from AC. In every other case it reports an update, carrying the chosen level or an empty string when nothing is left. My first example now gives 40 with or without the FF point, and the pair of FF points gives 30.

BC removal keeps its shape, including the fact that it always reports an update. What changes is the pick among several remaining BC points. Today it takes the first one the query returns, which probably is not creation order. With remaining points at index 2, level 30, and index 8, level 50, the older can win. Choosing by CreationIndex gives 50, in line with the BC table. That table itself needs no change.

ShouldUpdateMaskInfoOnAddPoint already has the right outcome for FF: an update is due only if no masked AC point shares the ear and masking frequency. I keep that result but ask it through the same set of points, so adding and removing cannot disagree about what counts as sharing a frequency. Leaving out the added point makes no difference there, since it is FF and the check looks for AC. A null test still fails as it does now.

The documentation has to follow. The AC table summary and the removal summary describe the old choices, so both need the new rule. The updatedInfo description also claims null means no update, while the method starts from an empty string and never assigns null. I reword it to say that the return value tells the two empty cases apart. Callers that show these results will see different levels in the cases above, and any that relied on a blank AC entry should be checked.

Tests should pin the AC removal with another AC left, with only FF left and with nothing left; the FF removal with AC left, with another FF left and alone; and the BC removal with two points whose creation order differs from their stored order. For the table I would cover two FF points, two AC points in both input orders, and an old AC point beside a newer FF one, where AC must still win. A remaining point on the other ear should never be chosen.

@@ -217,7 +217,7 @@
         }
 
         /// <summary>
-        /// For AC Masking table: per frequency, if there is only one AC or FF point, use it; if there are more, only use AC.
+        /// For AC Masking table: per frequency, use the last created AC point; if there is no AC, use the last created FF point.
         /// </summary>
         /// <param name="oneSideMasked">masked points list from one side</param>
         public static List<AudTonePointRecord> GetOneSideMaskedPointsForACMaskingTable(IEnumerable<AudTonePointRecord> oneSideMasked)
@@ -247,21 +247,24 @@
             IEnumerable<IGrouping<int, AudTonePointRecord>> acAndFFGroups = acAndFF.GroupBy(r => r.StimulusFrequency);
             foreach (IGrouping<int, AudTonePointRecord> group in acAndFFGroups)
             {
-                if (group.Count() == 1)
-                {
-                    results.Add(group.ElementAt(0));
-                }
-                else if (group.Count() > 1)
-                {
-                    // With several points at one frequency, only the first AC point in input order
-                    // is taken, and the other AC and FF points there are dropped; with no AC point
-                    // there, the frequency gets no entry.
-                    AudTonePointRecord pointForACMasking = group.FirstOrDefault(i => i.IsACConduction);//only AC
-                    if (pointForACMasking != null) results.Add(pointForACMasking);
-                }
+                // The group holds only AC and FF points, so there is always one to add.
+                results.Add(GetPointForACMasking(group));
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the point that supplies the AC masking level: the last created AC point, or the last created FF point if there is no AC.
+        /// Returns null if there is neither.
+        /// </summary>
+        /// <param name="maskedPoints">masked points from one side at one frequency</param>
+        private static AudTonePointRecord GetPointForACMasking(IEnumerable<AudTonePointRecord> maskedPoints)
+        {
+            List<AudTonePointRecord> byCreation = maskedPoints.OrderBy(p => p.CreationIndex).ToList();
+
+            // AC ranks above FF, whichever of them is newer.
+            return byCreation.LastOrDefault(p => p.IsACConduction) ?? byCreation.LastOrDefault(p => p.IsFFConduction);
         }
 
         /// <summary>
@@ -319,14 +322,8 @@
             else if (point.ConductionType == SymbolConductionTypes.FF)
             {
                 // FF only needs an update when the same ear has no visible masked AC point at the
-                // same MaskingFrequency, not StimulusFrequency. htlTest must not be null, since
-                // Where is called on the result.
-                AudTonePointRecord result = GetAllVisibleMaskedPointsFromPureToneTest(htlTest).Where(p => p != null && p.Wrapper.Condition.EarSide == point.Wrapper.Condition.EarSide && p.ConductionType.IsACConduction() && p.MaskingFrequency == point.MaskingFrequency)?.FirstOrDefault();
-
-                if (result == null)
-                {
-                    updated = true;
-                }
+                // same MaskingFrequency, not StimulusFrequency.
+                updated = !GetOtherMaskedPointsAtMaskingFrequency(point, htlTest).Any(p => p.ConductionType.IsACConduction());
             }
             else if (point.Wrapper.Condition.Masked)
             {
@@ -340,13 +337,13 @@
         /// Check if need update Masking Info when remove an Visible point from htlTest:
         ///  In which info should be updated when remove one AudPoint:
         /// 0. if remove AC, then need update AC_fu, and AC_Con. 
-        ///  if there's FF masking exsits in AC masking, then  AC_con = FF; else, leave empty
-        ///  if remove FF, only check the existance of AC masking, if there's one left, FF is not needed to update; if not, FF should update to Null.
-        ///  if remove Cond/BC, only check the existance of BC for the target frequency, if not, should leave empty; else, then need update the one left as max as BC_con.
+        ///  AC_con is taken from the last created AC left, else from the last created FF left; if there is neither, leave empty.
+        ///  if remove FF, no update is needed while any AC masking is left; if not, use the last created FF left, or leave empty.
+        ///  if remove Cond/BC, use the last created BC left for the target frequency as BC_con; if there is none, leave empty.
         /// </summary>
         /// <param name="point">the point to be removed</param>
         /// <param name="htlTest">hearing level pure tone test</param>
-        /// <param name="updatedInfo">return null is no update, empty if need update to null, else return right updated info.</param>
+        /// <param name="updatedInfo">the new info, or empty if the info should be cleared; also empty if the method returns false and no update is needed.</param>
         public static bool ShouldUpdateMaskInfoOnRemovePoint(AudTonePointRecord point, PureToneDataPureToneTest htlTest, out string updatedInfo)
         {
             bool shouldUpdated = false;
@@ -354,38 +351,31 @@
             // a level means clear the info.
             updatedInfo = string.Empty;
 
-            if (SymbolConductionTypesExtension.IsACConduction(point.ConductionType))
-            {
-                // Removing AC hands the masking level of a visible masked FF point on the same ear
-                // and masking frequency to AC; without one, updatedInfo stays empty, which means
-                // clear.
-                AudTonePointRecord ffPoint = GetAllVisibleMaskedPointsFromPureToneTest(htlTest).Where(p => p != null && p.Wrapper.Condition.EarSide == point.Wrapper.Condition.EarSide && p.ConductionType == SymbolConductionTypes.FF && p.MaskingFrequency == point.MaskingFrequency)?.FirstOrDefault();
-                if (ffPoint != null)
-                {
-                    updatedInfo = ffPoint.MaskingLevel.ToString();
-                    shouldUpdated = true;
-                }
-                else
-                {
-                    shouldUpdated = true; //the only one AC in the selected frequency, rolling back mask Info to empty.
-                }
-            }
-            else if (point.ConductionType == SymbolConductionTypes.FF)
-            {
-                // Removing FF needs an update only when no visible masked AC point is left at that
-                // masking frequency; updatedInfo then stays empty.
-                AudTonePointRecord acPoint = GetAllVisibleMaskedPointsFromPureToneTest(htlTest).Where(p => p != null && p.Wrapper.Condition.EarSide == point.Wrapper.Condition.EarSide && p.ConductionType.IsACConduction() && p.MaskingFrequency == point.MaskingFrequency)?.FirstOrDefault();
-                if (acPoint == null)
-                {
-                    shouldUpdated = true;
-                }
+            // The point being removed is still in the test at this stage, so it is left out here;
+            // otherwise it could be chosen as its own successor and its masking level kept.
+            List<AudTonePointRecord> pointsLeft = GetOtherMaskedPointsAtMaskingFrequency(point, htlTest);
+
+            bool isFF = point.ConductionType == SymbolConductionTypes.FF;
+            if (isFF || point.ConductionType.IsACConduction())
+            {
+                AudTonePointRecord source = GetPointForACMasking(pointsLeft);
+
+                // An AC point that is left outranks the removed FF point, so the info already
+                // comes from AC and does not change.
+                if (isFF && source != null && source.IsACConduction) return false;
+
+                // With no AC or FF point left, updatedInfo stays empty, which means clear.
+                if (source != null)
+                {
+                    updatedInfo = source.MaskingLevel.ToString();
+                }
+
+                shouldUpdated = true;
             }
             else
             {
-                // The point being removed is still in the test at this stage, so it is excluded by
-                // reference; otherwise it would be found as its own remaining BC and its masking
-                // level kept.
-                AudTonePointRecord bcPoint = GetAllVisibleMaskedPointsFromPureToneTest(htlTest).Where(p => p != null && p.Wrapper.Condition.EarSide == point.Wrapper.Condition.EarSide && p.ConductionType.IsBCConduction() && p.MaskingFrequency == point.MaskingFrequency && p != point)?.FirstOrDefault();
+                // Same choice as in the BC masking table: the last created point wins.
+                AudTonePointRecord bcPoint = pointsLeft.Where(p => p.ConductionType.IsBCConduction()).OrderBy(p => p.CreationIndex).LastOrDefault();
 
                 if (bcPoint != null)
                 {
@@ -401,6 +391,17 @@
         }
 
         /// <summary>
+        /// Returns the visible masked points that share the ear and the MaskingFrequency of the given point, without the point itself.
+        /// </summary>
+        private static List<AudTonePointRecord> GetOtherMaskedPointsAtMaskingFrequency(AudTonePointRecord point, PureToneDataPureToneTest htlTest)
+        {
+            // htlTest must not be null, since Where is called on the result.
+            return GetAllVisibleMaskedPointsFromPureToneTest(htlTest)
+                .Where(p => p != null && p != point && p.Wrapper.Condition.EarSide == point.Wrapper.Condition.EarSide && p.MaskingFrequency == point.MaskingFrequency)
+                .ToList();
+        }
+
+        /// <summary>
         /// Get Remove Candidates on one side for hearing level test.
         ///  1. same frequency and the level is [target_level - 4, target_level + 4].
         ///  2. the weber point at the target frequency.
